During the challenge exchange, the server sometimes gives up without telling the client. This happens when the client's answer header is malformed. Examples are a wrong type, a wrong id, an inconsistent total length, or a negative answer length. The client then waits for a status header that never comes. Every rejected answer should get the same explicit "rejected" status as a wrong hash. The accepted and rejected replies already sent today must stay byte-for-byte the same.

In CHAPVerify, the answer header is checked before the answer itself is read. When the type is not 0x02, the id does not match, or the total length is not the answer length plus 6, the method simply returns false. The comment above that check says so openly: no status reply is sent. A client that sent a malformed answer cannot tell that its answer was thrown out. It probably sits waiting on its read of the status header until the socket is torn down. Only answers with a well-formed header but a wrong hash get the 0x04 rejection.

There is a second hole in the same check. answerLength is an Int16, and the comparison with headerLength is done in a wider type. So a header with total length 0 and data bytes FA FF (answerLength -6) passes, because 0 equals -6 + 6. Then new byte[answerLength] throws. The catch swallows the exception, and again no status goes out. I want a negative answer length to fail the header check itself, so it ends on the same rejection path.

The status is built today by inline code that reuses the header array. It sets byte 0 to 0x03 or 0x04 and byte 1 to the id, writes 6 into bytes 2–3, and leaves bytes 4–5 holding the answer length. I move exactly that into a small helper that takes the header array, the id and the verdict. Both the malformed-header path and the normal feedback path then call it. I do not build a fresh zeroed header in the helper. That would change bytes 4–5 on the wire, and keeping the reused array makes existing replies identical. It also means the early rejection carries the answer length the client declared, just like the late one. The helper writes the length from header.Length, which is 6 here, the same value as headerLength.

Here is a wrong hash on a well-formed header with id 0x2A and answer length 64. Today the reply is 04 2A 06 00 40 00, and it stays exactly that. An answer header whose first byte is 0x05 gets no reply today. With the change, it gets 04 2A 06 00 followed by whatever bytes 4–5 the client sent, and CHAPVerify still returns false. If writing that rejection throws, the existing catch still turns it into false. Headers that fail the initial five-byte request check still get no reply. No id has been issued at that point, so there is nothing meaningful to echo.

Tests should cover three cases. An answer header with the wrong type must produce a 0x04 status carrying the challenge id. A header with total length 0 and answer length -6 must also produce 0x04 rather than silence. A correct answer must still produce 0x03 with bytes 4–5 equal to the answer length. The comment above the check also has to stop claiming that no status reply is sent.

@@ -84,13 +84,17 @@
                 totalHeaderLength = BitConverter.ToInt16(header, 2);
                 answerLength = BitConverter.ToInt16(header, 4);
 
-                // An answer header must be type 0x02, carry the same id and have a total length
-                // equal to the answer length plus 6. Otherwise false is returned without a status
-                // reply.
+                // An answer header must be type 0x02, carry the same id, declare a non-negative
+                // answer length and have a total length equal to the answer length plus 6.
+                // Otherwise a rejected status is sent and false is returned.
                 if (header[0] != 0x02 ||
                     header[1] != id[0] ||
+                    answerLength < 0 ||
                     totalHeaderLength != (answerLength + headerLength))
-                    return false;
+                {
+                    await SendChallengeStatus(header, id[0], false);
+                    return false;
+                }
 
                 byte[] answer = new byte[answerLength];
                 await ReadAsync(answer, (uint)answerLength);
@@ -100,16 +104,7 @@
                 bool isValidateChallenge = IsValidChallengeValue(challengeFeed, id[0], answer);
 
                 // Send feedback
-                header[0] = (byte)(isValidateChallenge ? 0x03 : 0x04);
-                // The status reuses the header array: type 0x03 accepted or 0x04 rejected, the id
-                // and total length 6. Bytes 4–5 still hold the answer length, which the client
-                // does not read.
-                header[1] = id[0];
-                totalHeaderLength = (Int16)headerLength;
-                headerBuffer = BitConverter.GetBytes(totalHeaderLength);
-                Buffer.BlockCopy(headerBuffer, 0, header, 2, headerBuffer.Length);
-
-                await WriteAsync(header);
+                await SendChallengeStatus(header, id[0], isValidateChallenge);
 
                 ret = isValidateChallenge;
             }
@@ -117,6 +112,20 @@
             { }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The status reuses the header array: type 0x03 accepted or 0x04 rejected, the id and
+        /// total length 6. Bytes 4–5 still hold the answer length, which the client does not read.
+        /// </summary>
+        async Task SendChallengeStatus(byte[] header, byte id, bool accepted)
+        {
+            header[0] = (byte)(accepted ? 0x03 : 0x04);
+            header[1] = id;
+            byte[] lengthBuffer = BitConverter.GetBytes((Int16)header.Length);
+            Buffer.BlockCopy(lengthBuffer, 0, header, 2, lengthBuffer.Length);
+
+            await WriteAsync(header);
         }
 
         protected async Task<bool> CheckOptions()
